A quick command menu item works on the first form it ever finds and keeps that form for as long as the item exists. If the user switches to another form and clicks the item again, its commands still run against the earlier form and that form's current guide, so the wrong record can be changed.

Each click should act on the form that owns the item or is active at that moment, and every row of that click should stay with that form. A click arriving while rows are still running should do nothing. MyForm should report the present form whenever it is read.

The fault sits in the MyForm getter. It fills _myForm the first time it is read, from the drop-down's form or, failing that, from Program.MainForm.GetActiveForm(), and returns that same object from then on. The only line that empties the field is in the constructor, so nothing in the getter lets go of a form once one is found. The comment there says as much: a later change of active form is not picked up.

That matters because the same property decides everything a command row touches. ExecuteThis receives MyForm, GetCurrentGuide casts MyForm to DataForm to read CurrentGuide, and the parameter callback hands MyForm to StatementsTools.GetCommand. One stale reference therefore sends the whole command to the wrong place, and it does so consistently, so nothing in the result looks odd to the user.

Take two data forms, A with CurrentGuide "a1" and B with CurrentGuide "b2", and an item whose drop-down has no form of its own. The user clicks with A active: the lookup finds A and the guide is "a1", which is right. The user then activates B and clicks again. Under the present lines _myForm is already A, so the guide is still "a1" and the rows run against A. With the form looked up at each click, the second click finds B, the guide is "b2", and ExecuteThis gets B.

The shortest cure would be to drop the cache and look the form up on every read. That fixes the example but breaks something the cache gives today by accident: all rows of one click share a form. If the first row opens or activates another form, a fresh lookup for the second row could return that one, and a single click would be split across two forms. So I want two notions: the form that is current now, and the form a click was made on.

MyForm is public, and its name promises the current form, so it becomes a plain lookup on each read. A private RunForm holds the form of the latest click, and the guide, the GetCommand call and ExecuteThis all use it. Both rest on one lookup method that keeps the present order, drop-down first and then the main form's active form. An item that has only ever been clicked on one form therefore finds the same form as it does now.

I considered clearing the stored form once the rows are done, but I prefer to leave it until the next click. The executor raises its callbacks through events, and I have not confirmed that all of them arrive before ExecuteThis returns. If one came late, a cleared field would make it look the form up again and perhaps pick up whatever is active by then. The price is that the item may hold on to a closed form until the next click, which is no worse than today, when it holds it for good.

There is also the case where no form is found. Today a null result is not remembered, so the next read tries again. RunForm keeps that: if the click found nothing, each later read looks again until something turns up, and then stays with it. With still no form, GetCurrentGuide returns an empty string as before, because null is not a DataForm.

Setting the form at the click brings in a hazard that the permanent cache did not have. If a command lets the message loop run, probably by showing a window, a second click could arrive before the first one's rows are finished. It would replace the stored form, and the remaining rows of the first click would carry on against the second form. I therefore ignore a click while rows are running. The flag is reset in a finally block, so an exception from a row still reaches the caller as it does now and does not leave the item dead.

Disabling the item during the run would be the visible alternative, but I decide against it. Items of this type are created in the permissions code, which may well manage Enabled itself, and writing to it from here could undo such a setting. A private flag touches nothing that others can see. The parameterless constructor used there also stays as it is.

The row loop itself does not need to change, so I would move it whole into its own method and leave the click handler with the decisions: is there a command table, is a run under way, which form is it. The null check on CommandsList stays first, so a click without a table still does nothing at all. The header comment and the remark above ExecuteThis both describe the form handling and need new wording, since "looked up lazily and cached" stops being true.

A test should pin down the two-form sequence above: click on A, activate B, click again, and expect "a1" and then "b2". A second case should have the first row activate B during a click made on A, and expect the second row to receive A still. A third should click again from inside a running row and expect no extra executions, and then make a row throw and check that the next click runs normally. Reading MyForm after switching forms should give the newly active one.

@@ -3,8 +3,9 @@
  * through a single SpCommandExecuting instance against the form that owns the item. The
  * constructor wires the executor's events. Its parameter and value callbacks supply the owning
  * DataForm's CurrentGuide. For parameters, that guide is quoted as an SQL literal, or becomes NULL
- * when it is empty. The owning form is looked up lazily and cached, first from the drop-down's
- * form and then from the main form's active form. CommandsList must be set before a click does
+ * when it is empty. The owning form is looked up at each click, first from the drop-down's form
+ * and then from the main form's active form, and all rows of that click stay with it. A click that
+ * arrives while rows are still running is ignored. CommandsList must be set before a click does
  * anything.
  */
 using System;
@@ -20,11 +21,14 @@
     {
         public yDataTable CommandsList = null;
         SpCommandExecuting MyCmd = null;
-        Form _myForm = null;
+        // Form of the latest click, read through RunForm.
+        Form _runForm = null;
+        // True while the rows of a click are being executed.
+        bool _running = false;
         public SpQuickCommandToolItem()
         {
             MyCmd = null;
-            _myForm = null;
+            _runForm = null;
             this.Click += new EventHandler(QuickCommandButton_Click);
 
             MyCmd = new SpCommandExecuting();
@@ -37,18 +41,33 @@
         {
             get
             {
-                // Once a form is found it is kept for the life of the item, so a later change of
-                // active form is not picked up.
-                if (_myForm == null) _myForm = this.DropDown.FindForm();
-                if (_myForm == null)
-                {
-                    _myForm = Program.MainForm.GetActiveForm();
-                }
-                return _myForm;
+                // Looked up on every read, so a change of active form is picked up. The rows of a
+                // click use RunForm instead.
+                return FindOwnerForm();
             }
         }
+
+        // The form the latest click was made on. It is kept after the rows are done, so that a late
+        // callback of the executor still gets the form its command was started for.
+        Form RunForm
+        {
+            get
+            {
+                // No form was found so far, so look again.
+                if (_runForm == null) _runForm = FindOwnerForm();
+                return _runForm;
+            }
+        }
+
+        Form FindOwnerForm()
+        {
+            Form found = this.DropDown.FindForm();
+            if (found == null) found = Program.MainForm.GetActiveForm();
+            return found;
+        }
+
         string GetCurrentGuide
-        { get { if (MyForm is DataForm) return ((DataForm)MyForm).CurrentGuide; else return ""; } }
+        { get { if (RunForm is DataForm) return ((DataForm)RunForm).CurrentGuide; else return ""; } }
 
         void MyCmd_ValueCalled(ref StringAndBool e)
         {
@@ -64,7 +83,7 @@
             e.StringValue = StatementsTools.Replace(e.StringValue, "UUID", GuideString);
             e.StringValue = StatementsTools.Replace(e.StringValue, "NEWUUID", GuideString);
             e.StringValue = StatementsTools.Replace(e.StringValue, "MYUUID", GuideString);
-            e.StringValue = StatementsTools.GetCommand(e.StringValue, MyForm);
+            e.StringValue = StatementsTools.GetCommand(e.StringValue, RunForm);
         }
 
         void MyCmd_DataReload(object sender, EventArgs e)
@@ -74,6 +93,23 @@
         void QuickCommandButton_Click(object sender, EventArgs e)
         {
             if (CommandsList == null) return;
+            // All rows share RunForm, so a second click during a run would point the remaining
+            // rows of the first one at another form.
+            if (_running) return;
+            _running = true;
+            try
+            {
+                _runForm = FindOwnerForm();
+                RunCommands();
+            }
+            finally
+            {
+                _running = false;
+            }
+        }
+
+        void RunCommands()
+        {
             foreach (yDataRow yd in CommandsList.Rows)
             {
                 // Columns other than number and extra1 to extra3 are ignored, and a column missing
@@ -97,8 +133,9 @@
                             break;
                     }
                 }
-                // Rows are executed in table order, one call per row, all against the same form.
-                MyCmd.ExecuteThis(CommandData, MyForm);
+                // Rows are executed in table order, one call per row, all against the form of the
+                // click, even when a row activates another one.
+                MyCmd.ExecuteThis(CommandData, RunForm);
             }
         }
     }
